The backpack's ClickBuy is public and reachable through the static `action`, but it trusts whatever id it receives. The count and price lookups end in catch-all returns, so any id that is not one of the listed items is treated like item 11. For example, ClickBuy(6) opens ReadBuy for three of item 6 at item 11's price, and ClickBuy(12) in China is also billed in the domestic currency. The backpack should only offer its own listed items. Any other id should be refused, with nothing written to the purchase data and ReadBuy left closed. Prices and counts for the listed items must not change.

The panel keeps a fixed array LSkillID of eight reward ids: 1 to 5 and 9 to 11. OnStart builds one cell per id. ResCount fills each cell from GetCount, and a button press calls ClickBuy with that cell's id. ClickBuy writes four values into DataManager and opens ReadBuy: the id as BuySkillIndex, 3 as BuySkillCount, GetPrice(id) as BuySkillMoney, and InitGame.isChina && id >= 9 as bBuySkillType.

Both lookups are chains of ifs that end in an unconditional return. GetCount returns getSkill_play3 for anything that is not 1, 2, 3, 4, 5, 9 or 10. GetPrice returns isChina ? 90000 : 120 for anything that is not 1 to 5, 9 or 10. The comments even say so: "Any id not matched above, here 11, falls through". For the cells OnStart creates this is harmless, because the only id that reaches the fall-through is 11, and that is the id the fall-through was written for.

ClickBuy is public, though, and the class exposes itself through the static field `action`, which OnStart sets. So ClickBuy is an entry point that any other code can call with any int. It does no check at all. An id outside the list goes straight into DataManager with item 11's price.

Two examples under the present lines. ClickBuy(6), outside China, sets BuySkillIndex 6, BuySkillCount 3, BuySkillMoney 120 and bBuySkillType false, then opens ReadBuy. ClickBuy(12) in China sets BuySkillIndex 12 and BuySkillMoney 90000, and because 12 >= 9 it also sets bBuySkillType true. In both cases ReadBuy is asked to sell something the backpack does not list, at a price that belongs to another item. What ReadBuy then grants for index 6 or 12 depends on code elsewhere, probably nothing sensible.

The same weakness makes the panel fragile to extend. If someone adds a new id to LSkillID, its cell silently shows the play3 count and sells at the play3 price. The code gives no sign that the tables were not updated.

My fix makes both lookups exhaustive over the listed ids and gives unknown ids an explicit, harmless answer. I rewrite GetCount and GetPrice as switch statements with one case per known id. Case 11 now stands on its own rather than being the default. GetCount's default returns 0, because an item the player cannot own has no count. GetPrice's default returns -1, and I note that in its comment.

ClickBuy then reads the price once into a local. If the price is negative, it returns before doing anything else: no button sound, no DataManager writes, no ReadBuy. Otherwise it continues exactly as before and stores the local as BuySkillMoney.

I considered checking membership with System.Array.IndexOf(LSkillID, id) instead, which would tie the check directly to what the panel shows. But ClickBuy needs a price anyway, and the price table is what actually decides whether a sale makes sense. An id in LSkillID without a price would still sell at a wrong price under that approach. With the sentinel, one lookup both validates the id and supplies the money, so the validation and the value cannot disagree.

I also considered keeping the if-chains and only changing their last lines. But then id 11 would need its own explicit test anyway, and a switch shows the table shape more honestly. It also keeps the China and overseas prices on the same lines as before, which makes it easy to confirm that nothing moved.

For the listed ids nothing changes. In GetPrice, 9 and 10 still share isChina ? 50000 : 50 through stacked cases, and 11 keeps 90000 : 120. Ids 1, 3, 4 and 5 keep their two prices, and 2 keeps 20. GetCount still maps each id to the same UserManager getter with true. bBuySkillType stays InitGame.isChina && id >= 9. Once unknown ids are rejected, only 9, 10 and 11 can satisfy id >= 9, so there is no need to touch that line. ClickBuy(4) still stores 120 in China and 180 elsewhere, as its comment says.

Under the new lines, ClickBuy(6) and ClickBuy(12) both hit the default, get -1 and return at once. DataManager keeps whatever it held before, and no panel opens. ClickBuy(0) and negative ids behave the same way. Skipping the sound for a refused id is deliberate: a click sound followed by nothing would suggest a purchase flow that never comes.

Several comments become false and need mending. The two fall-through comments disappear with the code they described. The GetPrice comment gains a note about the -1 result. The file header, which says ClickBuy stores the id, count, price and currency flag, gets a clause saying that an id outside LSkillID is refused without touching DataManager. The close handling and the Button wiring in OnStart are untouched, so the close hook stays as it is. UIManager's mapping of EnumUIType.BeiBaoUI to this type is not affected either.

A test should pin four things down. First, for each of the eight listed ids, GetPrice returns the same values as today in both the China and overseas branches, and GetCount calls the same getter. Second, ClickBuy with an id such as 6, 12, 0 or -1 leaves BuySkillIndex, BuySkillCount, BuySkillMoney and bBuySkillType unchanged and does not open ReadBuy. Third, ClickBuy(11) still stores 90000 or 120 with the right currency flag, since 11 is the case that used to rely on the fall-through. Fourth, GetCount for an unknown id returns 0 rather than the play3 count.

@@ -2,7 +2,8 @@
  * Backpack panel with one cell per reward id in LSkillID, each showing the player's count and
  * opening ReadBuy for three of that item when pressed. OnStart builds the cells, and Update
  * rewrites every count each frame, so counts follow purchases. ClickBuy stores the id, count 3,
- * price and currency flag in DataManager before ReadBuy opens.
+ * price and currency flag in DataManager before ReadBuy opens; an id outside LSkillID has no
+ * price and is refused without touching DataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,28 +67,37 @@
 
     int GetCount(int id)
     {
-        if (id == 1) return Singleton<UserManager>.Instance.getSkill_spoon(true);
-        if (id == 2) return Singleton<UserManager>.Instance.getSkill_xipai(true);
-        if (id == 3) return Singleton<UserManager>.Instance.getSkill_brush(true);
-        if (id == 4) return Singleton<UserManager>.Instance.getSkill_dropper(true);
-        if (id == 5) return Singleton<UserManager>.Instance.getSkill_cream(true);
-        if (id == 9) return Singleton<UserManager>.Instance.getSkill_play1(true);
-        if (id == 10) return Singleton<UserManager>.Instance.getSkill_play2(true);
-        // Any id not matched above, here 11, falls through to the play3 count.
-        return Singleton<UserManager>.Instance.getSkill_play3(true);
+        switch (id)
+        {
+            case 1: return Singleton<UserManager>.Instance.getSkill_spoon(true);
+            case 2: return Singleton<UserManager>.Instance.getSkill_xipai(true);
+            case 3: return Singleton<UserManager>.Instance.getSkill_brush(true);
+            case 4: return Singleton<UserManager>.Instance.getSkill_dropper(true);
+            case 5: return Singleton<UserManager>.Instance.getSkill_cream(true);
+            case 9: return Singleton<UserManager>.Instance.getSkill_play1(true);
+            case 10: return Singleton<UserManager>.Instance.getSkill_play2(true);
+            case 11: return Singleton<UserManager>.Instance.getSkill_play3(true);
+            default:
+                // 不在背包里的编号没有数量
+                return 0;
+        }
     }
 
-    // 3 个的价格，同 BuySkillUI
+    // 3 个的价格，同 BuySkillUI；不在背包里的编号返回 -1，不能买
     int GetPrice(int id)
     {
-        if (id == 1) return InitGame.isChina ? 30 : 50;
-        if (id == 2) return 20;
-        if (id == 3) return InitGame.isChina ? 80 : 90;
-        if (id == 4) return InitGame.isChina ? 120 : 180;
-        if (id == 5) return InitGame.isChina ? 90 : 150;
-        if (id == 9 || id == 10) return InitGame.isChina ? 50000 : 50;
-        // Ids not matched above, here 11, get the last price: 90000 in China, 120 elsewhere.
-        return InitGame.isChina ? 90000 : 120;
+        switch (id)
+        {
+            case 1: return InitGame.isChina ? 30 : 50;
+            case 2: return 20;
+            case 3: return InitGame.isChina ? 80 : 90;
+            case 4: return InitGame.isChina ? 120 : 180;
+            case 5: return InitGame.isChina ? 90 : 150;
+            case 9:
+            case 10: return InitGame.isChina ? 50000 : 50;
+            case 11: return InitGame.isChina ? 90000 : 120;
+            default: return -1;
+        }
     }
 
     /// <summary>
@@ -95,12 +105,15 @@
     /// </summary>
     public void ClickBuy(int id)
     {
+        // 没有价格的编号不是背包里的道具，不记数据也不打开 ReadBuy
+        int price = GetPrice(id);
+        if (price < 0) return;
         SoundController.Sound.playNow("button");
         Singleton<DataManager>.Instance.BuySkillIndex = id;
         Singleton<DataManager>.Instance.BuySkillCount = 3;
         // Price of the three-item bundle from GetPrice; for example, id 4 costs 120 in China and
         // 180 elsewhere.
-        Singleton<DataManager>.Instance.BuySkillMoney = GetPrice(id);
+        Singleton<DataManager>.Instance.BuySkillMoney = price;
         // 国内的开局道具用国内币买
         Singleton<DataManager>.Instance.bBuySkillType = InitGame.isChina && id >= 9;
         Singleton<UIManager>.Instance.OpenUI(EnumUIType.ReadBuy);
